Workflow log entries for the phone are only loose fields today. A page that wants to show an approval history has to work out for itself who acted, on whose authority, how the status moved, where a returned form went and when it was read, including what to do when a field is blank or the read time is odd text. We want an entry to supply its own ready-to-show history text, with blank parts left out, so every phone page presents the same record in the same way. The existing fields and the data sent to clients must stay unchanged.

The lines I am looking at are plain auto-properties with a comment on each: the real name of the operator, the operation time, the status before and after, the authorising person, the reading time, the node a form is returned to. They carry values and nothing else. Turning one record into something a person can read on a phone is therefore left to whoever holds the record, and the rules for doing so live nowhere in this class.

Those rules are not trivial, and the field comments hint at them. Two pairs of fields describe the same person, once as an account and once as a name, so a page must choose and fall back. There are two status fields, and only together do they tell what happened. The target node is commented as the node used when a form is returned, so it should matter only for some entries. The reading time is a string while the operation time is a DateTime, so the two would not even come out in the same shape unless somebody normalises them.

I want the entry to answer one question: which lines of text make up its place in the history. GetTimelineLines returns a list of strings, with the time and operator first, then the status movement, the content, the return target, the approval remark and the reading time. Anything blank drops out, so a page can loop over the list without testing a single field.

I prefer a list over one joined string. A joined string would force a separator on the caller, and a phone page may want separate elements, line breaks or a shortened view with only the first line. A list leaves that choice open and costs nothing more to build.

The smaller pieces are methods next to the fields they interpret: GetReturnText beside TARGETCONTENT, GetOperatorText beside REALNAME, and so on. A page that needs only the operator, for instance in a compact list, can call that alone and still get the same fallback. It also keeps each rule beside the comment that explains the field, where the next maintainer is likely to look.

I deliberately make these methods and not read-only properties. A class of this shape is probably serialised to the phone, and perhaps filled from a query by property name. New public properties could show up in the payload or confuse such a mapper, while methods are normally ignored by both. Every existing property keeps its name, type and accessors, so code that reads or fills a record today works as before.

For the operator I take REALNAME and fall back to USERNAME when the name is empty or only spaces. For the authorising person I take SP_USERNAMES and fall back to SP_USERS. If that result equals the operator's displayed text or the account, I return an empty string, because a note saying that people act on their own authority is only noise. The comparison is exact after trimming, so a field holding several people is shown whole, which seems right: they are not the same as the single operator.

The status text needs care when only one side is filled. I let each side borrow the other when it is blank, and if both end up equal I show the value once. Two different values give the movement with an arrow between them; two blanks give an empty string, which the list then leaves out. I pass the values through as they are. Whether they are readable words or codes at the point where the record is filled still has to be checked; if they are codes, translating them belongs with whoever knows the code table.

The reading time is the awkward one because it is text. I try DateTime.TryParse and, when it succeeds, print it in the same pattern as the operation time. When it fails I return the trimmed text unchanged, since hiding a value that somebody stored would be worse than showing it in an uneven form. Parsing uses the current culture, which is probably the one the text is written under; a fixed culture could swap day and month in slash-separated dates. Output uses the invariant culture, so the separators do not shift between servers.

The operation time has a different gap. SETTIME is a non-nullable DateTime, so a record on which nobody sets it holds DateTime.MinValue, and naive formatting would print a date in year 1. I treat that value as no time at all, and the first line then starts with the operator. The trim around time and operator takes care of the stray space when either half is missing.

Take an entry with SETTIME of 2024-03-05 09:30, REALNAME "Operator A", SP_USERNAMES "Manager B", statuses "待审" and "退回", CONTENT "退回修改", TARGETCONTENT "部门审核", no remark, and READERDATE "2024/3/5 10:05:12". Today a caller gets exactly those separate values, the reading time with its seconds and slashes included. With the new method it gets five lines: "2024-03-05 09:30 Operator A（Manager B授权）", "待审 → 退回", "退回修改", "退回至：部门审核" and "阅读时间：2024-03-05 10:05". The missing remark leaves no empty label behind.

A sparse entry shows the fallbacks. With REALNAME empty, USERNAME "u02", SP_USERS "u02", both statuses "已办", SETTIME never set and READERDATE "昨天上午", a page printing the raw fields today shows an empty name, the same status twice and a year 1 date. The new lines are "u02", "已办" and "阅读时间：昨天上午". An entry with nothing filled gives an empty list, never null, so a loop over it simply does nothing.

Three private helpers keep this compact. FirstFilled returns the first value that is not blank, trimmed, or an empty string, which means no text method here returns null. Label puts a caption in front of a value only if there is one. FormatTime holds the one date pattern so that both times cannot drift apart. The only additional namespaces are the standard ones for List and CultureInfo.

Tests should pin down the two examples above line by line, including order. Beyond that I would cover a status with only one side filled, an authorising person equal to the operator by name and by account, a reading time of only spaces, and a wholly empty record. If the records are serialised, one check that the output for a filled record contains no new keys would protect the promise that clients see the same data.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BrateRex.Qx.Public.Config.Class;
 using BrateRex.Qx.Public.Utility;
 using BrateRex.Qx.Public.Utility.Cache;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 工作流日志
+    /// 显示用文本均以方法提供，不增加属性，避免影响序列化和数据映射
     /// </summary>
     public class PhoneWorkFlowLog
     {
@@ -57,6 +60,14 @@
         public string TARGETCONTENT { get; set; }
 
         /// <summary>
+        /// 退回说明，没有目标节点时为空字符串
+        /// </summary>
+        public string GetReturnText()
+        {
+            return Label("退回至：", TARGETCONTENT);
+        }
+
+        /// <summary>
         /// 操作人账号
         /// </summary>
         public string USERNAME { get; set; }
@@ -67,11 +78,27 @@
         public string REALNAME { get; set; }
 
         /// <summary>
+        /// 操作人显示文本，没有姓名时取账号
+        /// </summary>
+        public string GetOperatorText()
+        {
+            return FirstFilled(REALNAME, USERNAME);
+        }
+
+        /// <summary>
         /// 操作时间
         /// </summary>
         public DateTime SETTIME { get; set; }
 
         /// <summary>
+        /// 操作时间显示文本，未赋值时为空字符串
+        /// </summary>
+        public string GetSetTimeText()
+        {
+            return SETTIME == DateTime.MinValue ? string.Empty : FormatTime(SETTIME);
+        }
+
+        /// <summary>
         /// 工程ID
         /// </summary>
         public string COMPANYID { get; set; }
@@ -87,6 +114,16 @@
         public string GN_TO_ST { get; set; }
 
         /// <summary>
+        /// 状态变化显示文本，只有一个状态或前后相同时只显示一次
+        /// </summary>
+        public string GetStatusText()
+        {
+            string fromStatus = FirstFilled(GN_FR_ST, GN_TO_ST);
+            string toStatus = FirstFilled(GN_TO_ST, GN_FR_ST);
+            return fromStatus == toStatus ? toStatus : fromStatus + " → " + toStatus;
+        }
+
+        /// <summary>
         /// IP
         /// </summary>
         public string SP_IP { get; set; }
@@ -112,9 +149,29 @@
         public string SP_USERNAMES { get; set; }
 
         /// <summary>
+        /// 授权人显示文本，没有姓名时取账号，与操作人相同时为空字符串
+        /// </summary>
+        public string GetAuthorizerText()
+        {
+            string authorizer = FirstFilled(SP_USERNAMES, SP_USERS);
+            bool isOperator = authorizer == GetOperatorText() || authorizer == FirstFilled(USERNAME);
+            return isOperator ? string.Empty : authorizer;
+        }
+
+        /// <summary>
         /// 阅读时间
         /// </summary>
         public string READERDATE { get; set; }
+
+        /// <summary>
+        /// 阅读时间显示文本，无法识别为时间时原样返回
+        /// </summary>
+        public string GetReadTimeText()
+        {
+            DateTime readTime;
+            string text = FirstFilled(READERDATE);
+            return DateTime.TryParse(text, out readTime) ? FormatTime(readTime) : text;
+        }
 
         /// <summary>
         /// 单位工作安排
@@ -141,5 +198,47 @@
         /// </summary>
         public int LG_TYPE { get; set; }
 
+        /// <summary>
+        /// 手机端审批历史的显示内容，每项一行，空白内容不返回
+        /// </summary>
+        public List<string> GetTimelineLines()
+        {
+            string authorizer = GetAuthorizerText();
+            string title = (GetSetTimeText() + " " + GetOperatorText()).Trim();
+            List<string> lines = new List<string>
+            {
+                authorizer.Length == 0 ? title : title + "（" + authorizer + "授权）",
+                GetStatusText(),
+                FirstFilled(CONTENT),
+                GetReturnText(),
+                Label("批准说明：", SP_REMARK),
+                Label("阅读时间：", GetReadTimeText())
+            };
+            return lines.FindAll(line => line.Length > 0);
+        }
+
+        /// <summary>
+        /// 取第一个非空白的值，全部空白时返回空字符串
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            string found = Array.Find(values, value => !string.IsNullOrWhiteSpace(value));
+            return found == null ? string.Empty : found.Trim();
+        }
+
+        /// <summary>
+        /// 给非空白的值加上标题
+        /// </summary>
+        private static string Label(string caption, string value)
+        {
+            string text = FirstFilled(value);
+            return text.Length == 0 ? string.Empty : caption + text;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
     }
 }
